When a collection is saved or imported and some items fail, the caller only gets false back. Nothing says which items failed, so the caller cannot name them to the user or act on them alone. Please let code inside the assembly ask a collection which items failed in its latest save or import. The answer should cover that run only, in the order the items were processed, and be empty after a clean run or once the collection is cleared. Removing an item afterwards need not alter it. Return values and the keep-going behaviour must stay as they are.

Save and Import both carry on after an item fails and fold every outcome into one boolean. In Save, the result of item.Save lands in saved, is combined into success with &=, and is then forgotten. In Import, the else branch sets success to false and moves on. At the moment of failure the code holds the exact item in its hand, yet the only thing that leaves the method is that something, somewhere, went wrong.

For Import this is worse than it first looks. The comment in the else branch says a failed item is left out of both lookups, so after an int-keyed import the lookups cannot lead anyone back to it. The item is still in the list, but nothing marks it as the one that failed. A caller that wants to tell the user which entry did not make it has to guess.

I want the collection to remember the failures of its latest run and offer them through an internal read-only property, FailedItems. Turning the boolean into a richer result would be the other obvious route, but both methods are virtual and UserCollection, for one, returns base.Import(manager) directly, so a new return type would ripple through overrides and callers. An extra out parameter has the same trouble. A property beside the methods leaves every signature alone, and a caller that only cares about true or false does not need to know it exists.

One list for both operations is enough, because the question is always about the run that has just finished. Each run starts by assigning a new list, and ProtectedClear does the same. I prefer replacing it to emptying it in place: someone who took the list after an import and then starts a save keeps a stable record of the import, where a shared list would be wiped underneath them. In Save the assignment comes after Guard.NotNull, so a null manager still throws first and leaves the previous record untouched. It also comes before any item is looked at, so a save that finds nothing to write reports no failures instead of repeating old ones.

Take a forced save of three items A, B and C where only B's save returns false. Today the success value goes true, false, false, and the caller receives false with no hint of B. With the new lines the caller still receives false, C is still attempted, and FailedItems holds just B. If a second forced save then succeeds for all three, the result is true and FailedItems is empty. An import of the same three items in which A and C fail returns false as it does now, and FailedItems holds A and then C, in the order the loop reached them.

Removing an item needs a decision. The natural use is to walk FailedItems and drop each entry from the collection, and if removal also altered the list, that loop would break with an InvalidOperationException. So I treat the list as a record of the run: a removed item stays in it until the next run or a clear, and the property's comment says so. Clearing is different, since keeping references to items from an emptied collection serves nobody. If an item throws instead of returning false, the exception passes through as before, and the list holds only the failures met up to that point.

Derived collections are the part I still have to check. DeploymentStatusCollection has its own Save overload with a third argument, and if it loops over the items itself without reaching the base method, its failures will not be recorded. That would leave FailedItems describing an earlier run, though the value the overload returns is not affected.

Tests should pin down a mixed save and a mixed import, checking the returned boolean, the failed items and their order. They should also cover a clean run after a failed one, a clear after a failed run, and removing every failed item while enumerating FailedItems. An import on a string-keyed collection deserves a case too, because failures are recorded there whether or not lookups are in use.

@@ -17,6 +17,9 @@
     {
         private readonly Dictionary<TKeyType, TDataType> _lookup;
         private Dictionary<TKeyType, TDataType> _importLookup = null;
+        // Items that failed in the latest Save or Import. Each run and each clear assigns a new list
+        // instead of emptying this one, so a list already handed out keeps describing its own run.
+        private List<TDataType> _failedItems = new List<TDataType>();
 
         internal DataObjectCollectionBase()
             :
@@ -103,11 +106,28 @@
             base.ProtectedClear();
             _lookup.Clear();
             _importLookup?.Clear();
-        }
+            _failedItems = new List<TDataType>();
+        }
+
+        /// <summary>
+        /// The items that failed in the latest Save or Import, in the order they were processed.
+        /// Empty before the first run, after a run without failures and after the collection is
+        /// cleared.
+        /// </summary>
+        /// <remarks>
+        /// This is a record of the run, so an item removed from the collection afterwards stays in
+        /// it until the next run. That makes it safe to remove the failed items while enumerating
+        /// this list.
+        /// </remarks>
+        internal IReadOnlyList<TDataType> FailedItems => _failedItems;
 
         internal virtual bool Save(DataChangeManager manager, bool forceSaveAll = false)
         {
             Guard.NotNull(nameof(manager), manager);
+
+            // Reset even when there turns out to be nothing to save, so that failures of an earlier
+            // run are not reported again.
+            _failedItems = new List<TDataType>();
 
             var success = true;
 
@@ -123,6 +143,11 @@
                         // failed.
                         var saved = item.Save(manager, SaveObjectMode.AlwaysAddNewRow, true, false);
                         success &= saved;
+
+                        if (!saved)
+                        {
+                            _failedItems.Add(item);
+                        }
                     }
                 }
             }
@@ -133,6 +158,9 @@
         internal virtual bool Import(DataChangeManager manager)
         {
             var success = true;
+            // Failures are recorded for every key type, unlike the lookups below.
+            _failedItems = new List<TDataType>();
+
             // Only int-keyed collections rebuild lookups, because only numeric ids are replaced
             // during import. A string-keyed collection leaves _importLookup unchanged.
             var useLookups = typeof(TKeyType) == typeof(int);
@@ -172,6 +200,7 @@
                     // A failed item is left out of both lookups, and the remaining items are still
                     // imported.
                     success = false;
+                    _failedItems.Add(item);
                 }
             }
 
